The visitor agent's session collection hands its sessions back in whatever order the underlying hash table happens to store them. That order has no relation to when each session was added, and it can reshuffle when another session arrives. Anything that walks the collection therefore cannot present or process visitors in a predictable sequence.

Walking the collection, its keys or its values, and copying it to an array, should all follow the order in which sessions were added. Lookup by session ID, duplicate rejection, live key and value collections, and failure when the collection changes mid-walk should stay as they are.

The collection keeps everything in one Hashtable, m_InnerHashtable, and every way of walking it is a straight pass-through. GetEnumerator returns the table's enumerator, Keys and Values return the table's own collections, and CopyTo calls the table's CopyTo. The order a caller sees is therefore the order of the table's buckets, which depends on the hash codes of the Guid keys and on the current size of the table.

For sessions this is awkward, because the one order that means something to an operator is the order in which visitors arrived. The order of addition is the closest thing to that which this class can know, and Add throws it away. Once a Guid is in the table, nothing records whether it came before or after its neighbours, so no caller can recover the sequence from the collection afterwards.

It does affect a real path. GuiVisitorAgent keeps one of these collections in m_Sessions and runs a foreach over m_Sessions.Values, casting each element to GuiVisitorAgentSession. Whatever that loop does with each session, it does so in bucket order today. It should need no change of its own, as long as Values still yields the session objects themselves.

Take three sessions A, B and C, added in that order under three random Guids. Under the present code a walk over Values may give C, A, B, or any other permutation, depending on how the three hash codes fall. Adding a fourth session D can make the table grow and rehash, after which A, B and C may come out in a new relative order although nobody touched them. With the order recorded, the first walk gives A, B, C and the second gives A, B, C, D, whatever the Guids are.

My approach is to keep the Hashtable for lookup and put an ArrayList, m_OrderedEntries, beside it, holding one DictionaryEntry per session in order of addition. The table still answers questions about a Guid and the list answers questions about sequence. I store whole entries and not just keys, so that an enumerator never has to go back to the table for the session. If the current session is removed while someone still holds the enumerator, its Value keeps returning that session instead of turning into null.

The framework has OrderedDictionary in System.Collections.Specialized, which would shrink this considerably. It only exists from version 2.0 of the framework, though, and this class is written entirely against the older non-generic types, so I would first have to check what the project targets. Sorting in the callers is no alternative either, since they would need an arrival time that the collection does not give them, and each caller would have to repeat the sort.

The two structures have to stay in step, so the order of operations in Add matters. The table's Add goes first, because it throws ArgumentException when the Guid is already present. If that happens, the list has not been touched, and the existing session keeps both its entry and its position. Only after the table accepts the pair is the entry appended.

Remove takes the Guid out of the table and then scans the list for the entry with the same key, dropping the first match. An unknown Guid finds nothing in either place and passes silently. The scan is linear, which I accept because an operator's set of sessions is probably small and removals are far rarer than reads. Clear empties both structures in place, so a view that was obtained earlier sees the empty collection and not a stale list.

Keys and Values deserve some care, because what the Hashtable returns there is live: hold the object, add a session, and its Count goes up. Returning a copied ArrayList would be shorter but would quietly turn both properties into snapshots. So I add a small nested OrderedView that refers back to its owner, takes Count, IsSynchronized and SyncRoot from it, and builds its enumerator on the list. Code that locks on the SyncRoot of Values still locks on the same object as code that locks on the collection.

The other property worth keeping is that a walk fails when the collection changes underneath it. A Hashtable enumerator throws InvalidOperationException on the next MoveNext after an addition or removal, and an ArrayList enumerator does the same. OrderedEnumerator wraps the list's enumerator and forwards MoveNext and Reset to it, so that behaviour comes along without any version counter of my own. Reading Current before the first MoveNext also still throws, since the wrapped enumerator does so.

One enumerator class covers three uses. The collection itself has to yield DictionaryEntry values, while Keys has to yield Guids and Values has to yield sessions. A private EntryPart value tells OrderedEnumerator which of these Current returns, while Key, Value and Entry are available in every case. The explicit IEnumerable.GetEnumerator simply calls the public one, so a plain foreach over the collection and a typed dictionary walk cannot drift apart.

For CopyTo on the collection, the list already holds boxed entries, so its own CopyTo does the job and fills either an object array or a DictionaryEntry array. The view has to pick out the key or the session first, so it gathers the parts into a temporary ArrayList and lets that copy them. It also means that a null array, a negative index or a target that is too short is rejected by the framework's own checks before any element is written.

One consequence should be stated plainly: a session that is removed and then added again under the same Guid goes to the end. With A, B and C in place, removing A and adding it back gives B, C, A. That matches the rule of following the order of addition, and I see no reason to remember positions for sessions that have left. The counts by timeout that the header describes depend on membership and not on order, so they need nothing here.

A test should use enough Guids for the table to grow several times, twenty for example, and check that the collection, Keys, Values and CopyTo all agree with the order of addition. It should then remove one from the middle and check that the rest keep their places, add the same Guid again and expect it last, and attempt a duplicate Add to see ArgumentException with the sequence intact. Two more cases pin the behaviour that must survive: a Values object obtained before an Add reports the new Count, and a removal inside a foreach makes the next step throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Stores GuiVisitorAgentSession objects in a Hashtable keyed by session Guid. Typed internal
  * members add, remove, check and read entries, and explicit IDictionary members cast the object
  * key to Guid and forward to them. Besides the plain total, it counts sessions by whether their
- * shared data reports a timeout, walking every stored value on each read.
+ * shared data reports a timeout, walking every stored value on each read. A list beside the
+ * Hashtable records the order of addition, which enumeration, Keys, Values and CopyTo follow.
  */
 namespace FenvaLio.SightMax.OperatorGUIv3.Agent.Visitor
 {
@@ -15,10 +16,13 @@
 	internal class GuiVisitorAgentSessionCollection : IDictionary
 	{
 		private Hashtable m_InnerHashtable;
+		// One DictionaryEntry per session, in the order the sessions were added.
+		private ArrayList m_OrderedEntries;
 
 		internal GuiVisitorAgentSessionCollection()
 		{
 			m_InnerHashtable = new Hashtable();
+			m_OrderedEntries = new ArrayList();
 		}
 
 		#region IDictionary Members
@@ -30,7 +34,7 @@
 
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			return m_InnerHashtable.GetEnumerator();
+			return new OrderedEnumerator(m_OrderedEntries, EntryPart.Entry);
 		}
 
 		/// <summary>
@@ -56,6 +60,14 @@
 		internal void Remove(Guid sessionID)
 		{
 			m_InnerHashtable.Remove(sessionID);
+			for (int i = 0; i < m_OrderedEntries.Count; i++)
+			{
+				if (sessionID.Equals(((DictionaryEntry) m_OrderedEntries[i]).Key))
+				{
+					m_OrderedEntries.RemoveAt(i);
+					break;
+				}
+			}
 		}
 
 		bool IDictionary.Contains(object key)
@@ -71,11 +83,12 @@
 		public void Clear()
 		{
 		    m_InnerHashtable.Clear();
+		    m_OrderedEntries.Clear();
 		}
 
 	    public ICollection Values
 		{
-			get { return m_InnerHashtable.Values; }
+			get { return new OrderedView(this, EntryPart.Value); }
 		}
 
 		void IDictionary.Add(object key, object value)
@@ -89,12 +102,14 @@
 		/// </summary>
 		internal void Add(Guid sessionID, GuiVisitorAgentSession guiVisitorAgentSession)
 		{
+			// The Hashtable goes first: if it rejects the Guid, the order stays untouched.
 			m_InnerHashtable.Add(sessionID, guiVisitorAgentSession);
+			m_OrderedEntries.Add(new DictionaryEntry(sessionID, guiVisitorAgentSession));
 		}
 
 		public ICollection Keys
 		{
-			get { return m_InnerHashtable.Keys; }
+			get { return new OrderedView(this, EntryPart.Key); }
 		}
 
 		public bool IsFixedSize
@@ -159,7 +174,7 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			m_InnerHashtable.CopyTo(array, index);
+			m_OrderedEntries.CopyTo(array, index);
 		}
 
 		public object SyncRoot
@@ -173,7 +188,116 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_InnerHashtable.GetEnumerator();
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		#region Ordered enumeration
+
+		private enum EntryPart
+		{
+			Key,
+			Value,
+			Entry
+		}
+
+		/// <summary>
+		/// Live view of the keys or sessions of a collection, in the order of addition.
+		/// </summary>
+		private class OrderedView : ICollection
+		{
+			private GuiVisitorAgentSessionCollection m_Owner;
+			private EntryPart m_Part;
+
+			internal OrderedView(GuiVisitorAgentSessionCollection owner, EntryPart part)
+			{
+				m_Owner = owner;
+				m_Part = part;
+			}
+
+			public bool IsSynchronized
+			{
+				get { return m_Owner.IsSynchronized; }
+			}
+
+			public int Count
+			{
+				get { return m_Owner.Count; }
+			}
+
+			public object SyncRoot
+			{
+				get { return m_Owner.SyncRoot; }
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				ArrayList items = new ArrayList(Count);
+				foreach (object item in this)
+				{
+					items.Add(item);
+				}
+				items.CopyTo(array, index);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new OrderedEnumerator(m_Owner.m_OrderedEntries, m_Part);
+			}
+		}
+
+		/// <summary>
+		/// Walks the ordered entries; fails like the list's own enumerator if they change.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private IEnumerator m_Entries;
+			private EntryPart m_Part;
+
+			internal OrderedEnumerator(ArrayList orderedEntries, EntryPart part)
+			{
+				m_Entries = orderedEntries.GetEnumerator();
+				m_Part = part;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return (DictionaryEntry) m_Entries.Current; }
+			}
+
+			public object Key
+			{
+				get { return Entry.Key; }
+			}
+
+			public object Value
+			{
+				get { return Entry.Value; }
+			}
+
+			public object Current
+			{
+				get
+				{
+					switch (m_Part)
+					{
+						case EntryPart.Key: return Key;
+						case EntryPart.Value: return Value;
+						default: return Entry;
+					}
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return m_Entries.MoveNext();
+			}
+
+			public void Reset()
+			{
+				m_Entries.Reset();
+			}
 		}
 
 		#endregion
